The hammer takeoff in LaunchFlight repeats its numbers and checks in many places. The launch-cost clamp to 1–80 is written out five times and the preparation clamp twice. The "can the player afford a launch" test appears three times in two different forms. The mouse-and-WASD abort check is copied between the rising and charging phases. The default values and slider ranges are also duplicated between the config binding, the reset and the settings sliders.

Changing a limit or an abort key today means finding every copy by hand. Each rule should live in one place, and takeoff, HUD and settings must behave exactly as they do now.

The state machine in Update reads the launch cost in several places. The ground check that starts charging, the re-check after the rising settle, the call to LaunchRules.Ready on key release and the spend in BeginFlight all write Mathf.Clamp(cost.Value,1,80). DrawHud computes its enough flag with the same clamp again. The preparation time is clamped as Mathf.Clamp(chargeTime.Value,.2f,2) both in the Ready call and in ChargeFraction. The same two ranges appear once more as literal arguments to Slider in DrawSettings. If someone widens the launch-cost range on the slider and forgets one of the runtime clamps, the meter check and the spend will disagree with what the player configured.

The affordability test is duplicated in a less obvious way. The charge start and the rising re-check both write the negative form, !m.InfiniteOvercharge.Value&&m.Storm.Meter.Percent<clamp, followed by return. DrawHud writes the positive form, InfiniteOvercharge||Percent>=clamp. These are exact negations of each other, but a reader has to check that by hand. I want one positive predicate, Affordable(m). The two early returns become if(!Affordable(m))return; and DrawHud's enough becomes Affordable(m). The boundary must stay where it is: a meter that holds exactly the launch cost is enough. The old return fired only on strictly less, and the HUD used greater-or-equal, so >= in the predicate preserves both.

The input abort is the third duplicate. The rising phase cancels on !p.IsOnGround()||ChordDown followed by six input reads: both mouse buttons and W, A, S, D. The charging phase cancels on !p.IsOnGround() followed by the same six reads. I pull only the six shared reads into a MovementHeld property. The ground test stays inline because it concerns the player, not the input, and ChordDown belongs only to the rising branch. The conditions then read !p.IsOnGround()||ChordDown||MovementHeld and !p.IsOnGround()||MovementHeld. These are the same expressions in the same order. None of the reads has side effects, so short-circuiting is unaffected.

For the clamped values I add two read-only properties, LaunchCost and PrepSeconds. Both clamp against named bounds instead of literals. I considered a single generic "clamped config" helper taking the entry and its range. That would still scatter the range at each call site, which is exactly what I want to stop. Two named properties keep the range in one spot and read naturally: m.Storm.Meter.SpendPercent(LaunchCost).

The bounds become constants: MinCost and MaxCost, MinPrep and MaxPrep, plus MinThrust and MaxThrust for the thrust slider. DrawSettings then passes these constants to Slider, so the slider range and the runtime clamp come from the same source. The thrust pair is used only by the slider. Rate goes through LaunchRules.Drain, which according to the Rate comment clamps to [0.1, 30] on its own. I leave that path untouched and do not try to make the slider's lower bound of 1 agree with Drain's 0.1. That would change behaviour, and this work is meant to be a pure restructuring.

The defaults are duplicated too. Init binds LaunchCostPercent with 20f, ThrustCostPercentPerSecond with 12f and PreparationSeconds with 0.7f. Defaults later assigns 20, 12 and .7f by hand. I introduce DefaultCost, DefaultThrust and DefaultPrep and use them in both places. The config section names, keys and description strings stay exactly as they are, because saved BepInEx config files rest on those keys. The default keyboard shortcut in Defaults is left alone; the flight key is owned by Keybinds and only assigned here.

Some uses of cost.Value stay raw on purpose. DrawHud passes cost.Value unclamped to StormHud.Flight, and Help formats the raw cost.Value and chargeTime.Value into text. Routing those through LaunchCost or PrepSeconds would change what the HUD and help text show for an out-of-range setting. That is a visible difference the task does not ask for. Slider also keeps writing the clamped value back on first draw, so in practice the two rarely differ for long. Its doc comment stays accurate.

Nothing outside the class can notice the change. Every new member is private and static. The public surface used elsewhere is untouched: Charging, TakeoffAge, Propelling, InterceptGroundJump, PoseKey, Rate, Update, OnStop, Move, DrawHud, ChargeFraction, DrawSettings, Defaults and Help. LaunchCrouch and StormCharge read Charging, the flight object calls Update, Rate and Move, and the settings panel calls DrawSettings and Defaults. All of these see identical results.

One ordering detail matters. LaunchCost, PrepSeconds and Affordable read cost and chargeTime, which are only bound by Init. Every place that uses them is already reached after Init: Update calls Init before the state machine, DrawHud and DrawSettings call it first, and Defaults calls it before writing. BeginFlight is called only from Update. ChargeFraction already read chargeTime.Value directly, so it has the same precondition it had before. No new ordering hazard appears.

A worked example for the cost clamp: with LaunchCostPercent set to 95 in the config file, the old code computes Mathf.Clamp(95,1,80) = 80 at each of the five sites, and LaunchCost also gives 80. A meter at 85 with infinite overcharge off passes the old check, since 85 < 80 is false and there is no early return. It passes Affordable because 85 >= 80. BeginFlight spends 80 in both versions. With the meter at exactly 80, the old check does not return and the new Affordable is true, so the boundary is unchanged.

A second example covers the preparation time. With PreparationSeconds set to 0.1, the old Ready call and ChargeFraction both pass Mathf.Clamp(0.1,.2f,2) = 0.2. PrepSeconds returns 0.2 as well. A key released after 0.15 s is therefore rejected by LaunchRules.Ready in both versions, and the HUD charge bar fills over the same 0.2 s.

A test for this should pin down the pieces that are now central. LaunchCost must clamp 0.5 to 1 and 95 to 80, and PrepSeconds must clamp 0.1 to 0.2 and 3 to 2. Affordable must be true at equality, false one hundredth below it, and always true when InfiniteOvercharge is on regardless of the meter. The abort behaviour is easier to check at the state level. Holding A during charging should cancel the charge. Holding the chord during rising should cancel the rise, while holding it during charging should not, because ChordDown stays only in the rising condition. After Defaults runs, the three entries should read 20, 12 and 0.7 again.

The comments inside Update stay true. The re-check comment still describes a silent end of the attempt. The Cancel comment before the Ready call still holds, since Cancel still runs first and a short or costly charge still just returns. The new members get brief summaries in the file's existing triple-slash style, so the next reader knows the clamped values are what the runtime sees and the raw ones are what the display shows.

@@ -16,6 +16,9 @@
   static StormFlight wings;
   static ConfigEntry<float> cost,thrust,chargeTime;
   static ConfigEntry<KeyboardShortcut> key;
+  // Defaults and bounds shared by the config binding, the reset, the runtime clamps and the sliders.
+  const float DefaultCost=20f,DefaultThrust=12f,DefaultPrep=.7f;
+  const float MinCost=1,MaxCost=80,MinThrust=1,MaxThrust=30,MinPrep=.2f,MaxPrep=2;
   /// <summary>
   /// began is when charging started, riseAt is when rising started, launchAt is the takeoff time,
   /// and heading is the steered direction that Move turns toward the aim.
@@ -29,7 +32,21 @@
   /// Binds again only when the plugin instance changes, and cancels any pending launch before
   /// switching.
   /// </summary>
-  static void Init(MjolnirPlugin m){ if(configured==m)return; Cancel(); configured=m;key=Keybinds.Flight; cost=m.Config.Bind("HammerFlight","LaunchCostPercent",20f,"Overcharge spent once on a successful takeoff.");thrust=m.Config.Bind("HammerFlight","ThrustCostPercentPerSecond",12f,"Overcharge consumed each second during continuous mouse-guided flight.");chargeTime=m.Config.Bind("HammerFlight","PreparationSeconds",0.7f,"Minimum hold duration before releasing the launch key.");}
+  static void Init(MjolnirPlugin m){ if(configured==m)return; Cancel(); configured=m;key=Keybinds.Flight; cost=m.Config.Bind("HammerFlight","LaunchCostPercent",DefaultCost,"Overcharge spent once on a successful takeoff.");thrust=m.Config.Bind("HammerFlight","ThrustCostPercentPerSecond",DefaultThrust,"Overcharge consumed each second during continuous mouse-guided flight.");chargeTime=m.Config.Bind("HammerFlight","PreparationSeconds",DefaultPrep,"Minimum hold duration before releasing the launch key.");}
+  /// <summary>
+  /// Launch cost and preparation time as the runtime uses them, clamped into the slider ranges.
+  /// The HUD and help text still show the raw entries.
+  /// </summary>
+  static float LaunchCost=>Mathf.Clamp(cost.Value,MinCost,MaxCost);
+  static float PrepSeconds=>Mathf.Clamp(chargeTime.Value,MinPrep,MaxPrep);
+  /// <summary>
+  /// True when InfiniteOvercharge is on or the meter holds at least the clamped launch cost.
+  /// </summary>
+  static bool Affordable(MjolnirPlugin m)=>m.InfiniteOvercharge.Value||m.Storm.Meter.Percent>=LaunchCost;
+  /// <summary>
+  /// True while either mouse button or any of W, A, S, D is held; these abort a charge or a rise.
+  /// </summary>
+  static bool MovementHeld=>Input.GetMouseButton(0)||Input.GetMouseButton(1)||Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.D);
   static bool ModifiersHeld=>Keybinds.ModifiersMatch(key.Value);
   static bool ChordDown=>Keybinds.FlightDown();
   public static string KeyLabel=>Keybinds.FlightLabel;
@@ -74,28 +91,28 @@
    }
    if(freeze||p.InAttack()||m.Flight||m.Request.Pending||m.Storm.Busy||m.Strike.Busy){Cancel();return;}
    if(rising){
-    if(!p.IsOnGround()||ChordDown||Input.GetMouseButton(0)||Input.GetMouseButton(1)||Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.D)){Cancel();return;}
+    if(!p.IsOnGround()||ChordDown||MovementHeld){Cancel();return;}
     // Waits 0.22 s, or 0.4 s if the player still crouches, so the crouch can clear before takeoff.
     if(Time.time-riseAt<.22f||(p.IsCrouching()&&Time.time-riseAt<.4f))return;
     // Checks the meter again, because it may have dropped while rising; a failed check ends the
     // attempt silently.
-    rising=false;if(!m.InfiniteOvercharge.Value&&m.Storm.Meter.Percent<Mathf.Clamp(cost.Value,1,80))return;
+    rising=false;if(!Affordable(m))return;
     BeginFlight(f,p);return;
    }
    if(charging){
     // Letting go of the modifiers aborts the charge, unless the main key is released in the same
     // frame.
     if(!ModifiersHeld&&!Input.GetKeyUp(key.Value.MainKey)){Cancel();return;}
-    if(!p.IsOnGround()||Input.GetMouseButton(0)||Input.GetMouseButton(1)||Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.D)){Cancel();return;}
+    if(!p.IsOnGround()||MovementHeld){Cancel();return;}
     if(Input.GetKeyUp(key.Value.MainKey)){
      float held=Time.time-began;Cancel();
      // Cancel has already released the crouch, so a charge that is too short or too costly just
      // ends here.
-     if(!LaunchRules.Ready(held,Mathf.Clamp(chargeTime.Value,.2f,2),m.Storm.Meter.Percent,Mathf.Clamp(cost.Value,1,80),m.InfiniteOvercharge.Value))return;
+     if(!LaunchRules.Ready(held,PrepSeconds,m.Storm.Meter.Percent,LaunchCost,m.InfiniteOvercharge.Value))return;
      rising=true;riseAt=Time.time;return;
     }
    }else if(p.IsOnGround()&&ChordDown){
-    if(!m.InfiniteOvercharge.Value&&m.Storm.Meter.Percent<Mathf.Clamp(cost.Value,1,80))return;
+    if(!Affordable(m))return;
     // Adds the crouch component on first use and reuses it afterwards.
     charging=true;began=Time.time;var c=p.GetComponent<LaunchCrouch>();if(!c)c=p.gameObject.AddComponent<LaunchCrouch>();c.Begin();
    }
@@ -106,7 +123,7 @@
    // Start can decline, so the cost is spent only if flight really began.
    if(!f.Active)return;
    // Only the spend depends on InfiniteOvercharge; Persist runs in both cases.
-   if(!m.InfiniteOvercharge.Value)m.Storm.Meter.SpendPercent(Mathf.Clamp(cost.Value,1,80));m.Storm.Persist();
+   if(!m.InfiniteOvercharge.Value)m.Storm.Meter.SpendPercent(LaunchCost);m.Storm.Persist();
    heading=Aim(p);launchAt=Time.time;var c=p.GetComponent<LaunchCrouch>();if(c)c.BeginDeparture();
    // Starts from rest, so Move's acceleration limit shapes the whole ascent.
    r.linearVelocity=Vector3.zero;
@@ -148,19 +165,19 @@
   }
   public static void DrawHud(){
   var m=MjolnirPlugin.Active;if(!m)return;Init(m);var p=Player.m_localPlayer;
-  bool enough=m.InfiniteOvercharge.Value||m.Storm.Meter.Percent>=Mathf.Clamp(cost.Value,1,80);
+  bool enough=Affordable(m);
   // Shown as usable while flying, or while on the ground with enough meter for the launch cost.
   bool usable=m.FlightEnabled.Value&&(m.Wings.Active||(p&&p.IsOnGround()&&enough));
   StormHud.Flight(Icon(),KeyLabel,cost.Value,usable,m.Wings.Active,m.Wings.EmergencyLanding,charging,ChargeFraction);
   }
-  public static float ChargeFraction=>charging?LaunchRules.Progress(Time.time-began,Mathf.Clamp(chargeTime.Value,.2f,2)):0;
-  public static void DrawSettings(){var m=MjolnirPlugin.Active;if(!m)return;Init(m);GUILayout.Space(12);GUILayout.Label(UiText.Text("DECOLAGEM COM O MARTELO | ")+KeyLabel);GUILayout.Label(UiText.Text("Segure ")+KeyLabel+UiText.Text(" no chao; solte apos carregar. No ar: voo direto, mouse guia, ")+KeyLabel+UiText.Text(" encerra. Sem WASD ou dois toques em Espaco."));Slider(UiText.Text("Custo da decolagem (%)"),cost,1,80);Slider(UiText.Text("Gasto do voo continuo (%/s)"),thrust,1,30);Slider(UiText.Text("Preparacao (s)"),chargeTime,.2f,2);}
+  public static float ChargeFraction=>charging?LaunchRules.Progress(Time.time-began,PrepSeconds):0;
+  public static void DrawSettings(){var m=MjolnirPlugin.Active;if(!m)return;Init(m);GUILayout.Space(12);GUILayout.Label(UiText.Text("DECOLAGEM COM O MARTELO | ")+KeyLabel);GUILayout.Label(UiText.Text("Segure ")+KeyLabel+UiText.Text(" no chao; solte apos carregar. No ar: voo direto, mouse guia, ")+KeyLabel+UiText.Text(" encerra. Sem WASD ou dois toques em Espaco."));Slider(UiText.Text("Custo da decolagem (%)"),cost,MinCost,MaxCost);Slider(UiText.Text("Gasto do voo continuo (%/s)"),thrust,MinThrust,MaxThrust);Slider(UiText.Text("Preparacao (s)"),chargeTime,MinPrep,MaxPrep);}
   /// <summary>
   /// Clamps the value into range for the slider and writes the result back, so an out-of-range
   /// setting is corrected on first draw.
   /// </summary>
   static void Slider(string label,ConfigEntry<float> e,float min,float max){GUILayout.Label(label+UiText.Text(": ")+e.Value.ToString(UiText.Text("0.#")));e.Value=GUILayout.HorizontalSlider(Mathf.Clamp(e.Value,min,max),min,max);}
-  public static void Defaults(){Init(MjolnirPlugin.Active);cost.Value=20;thrust.Value=12;chargeTime.Value=.7f;key.Value=new KeyboardShortcut(KeyCode.F,KeyCode.LeftShift);}
+  public static void Defaults(){Init(MjolnirPlugin.Active);cost.Value=DefaultCost;thrust.Value=DefaultThrust;chargeTime.Value=DefaultPrep;key.Value=new KeyboardShortcut(KeyCode.F,KeyCode.LeftShift);}
   public static string Help=>UiText.Text("Segure ")+KeyLabel+UiText.Text(" no chao por ")+chargeTime.Value.ToString(UiText.Text("0.#"))+UiText.Text(" s e solte: decolagem -")+cost.Value.ToString(UiText.Text("0.#"))+UiText.Text("%. Voo continuo: -")+thrust.Value.ToString(UiText.Text("0.#"))+UiText.Text("%/s, sem segurar teclas. Mouse guia; ")+KeyLabel+UiText.Text(" no ar encerra. Sem WASD; Espaco apenas salta no chao.");
  }
 }
